A hero skin page has no way to tell its view whether the hero actually has a short description. The info button can therefore be offered with nothing behind it, and pressing it opens an empty block. The page should expose a bindable yes/no value that follows the info text, so layouts can hide the button. What the button does when pressed must stay as it is.

The page gives its view the info text and the info visibility as two separate bindable values. InfoClick toggles the block, and CreateControls fills the text from the hero's short description for the user's fraction. Nothing bindable relates the two. A layout can show the text or react to the block being open, but it can't ask whether there is anything to open. If a hero's description comes back empty, the button probably still appears and leads to a blank panel.

The InfoText setter is where this belongs. Today it only forwards the value to InfoTextProperty, so it is the one point where a new text arrives through the class's own accessor. I add a boolean property beside the others, InfoAvailableProperty, and have the setter update it right after the text. Computing the flag in CreateControls alone would be shorter, but any later assignment of InfoText would leave it stale. A plain getter that tests InfoText would always be right, yet it would not be a Property object like the ones the view already binds to.

Take an assignment of "Fast melee fighter". At present the text is stored and the view learns nothing more; afterwards InfoAvailable is also true. With an empty string or null, the text is still stored exactly as given, and InfoAvailable becomes false. I use string.IsNullOrEmpty, so a description made only of spaces counts as available. That seems acceptable, because trimming would mean judging content the page otherwise passes through untouched. The text goes first and the flag second, so a button that appears because of the flag already has its text in place.

InfoAvailable gets no setter of its own, since its value is derived and a separate assignment could contradict the text. One gap remains: code that calls SetValue on InfoTextProperty directly bypasses the setter and leaves the flag alone. Whether anything does that still has to be checked, though InfoText is the natural route. I also leave InfoVisible out of it. Clearing the text while the block is open does not close it, and InfoClick keeps toggling regardless of the text, so existing layouts see no difference until they bind to the new value. The constructor is untouched too, which matters because pages are resolved with only a skin id and a test builds one directly with 1. The header comment lists the bindable values, so it should mention this one and when it is set.

A test can build a page, assign a non-empty InfoText and expect InfoAvailable to be true, then assign an empty string and null and expect false each time, with InfoText returning what was assigned. It should also check that InfoVisible does not move during those assignments. Hiding the button itself is then a matter of binding it in the layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one swipe page for a hero skin, keyed by the hero value passed to the constructor. It
- * exposes bindable texture, hero model, info visibility and info text, and InfoClick toggles the
+ * exposes bindable texture, hero model, info visibility, info text and info availability (set with
+ * each InfoText assignment, true when the text is not empty), and InfoClick toggles the
  * info block. CreateControls fills the info text with the hero's short description for the user's
  * fraction. LoadHeroModel puts the skin model image into HeroModel, and CleanHeroModel releases it
  * through CleanTextures.
@@ -22,6 +23,7 @@
         private readonly Property<Texture2D> _privateHeroModelProperty = new Property<Texture2D>();
         private readonly Property<bool> _privateInfoVisibleProperty = new Property<bool>();
         private readonly Property<string> _privateInfoTextProperty = new Property<string>();
+        private readonly Property<bool> _privateInfoAvailableProperty = new Property<bool>();
 
         public SkinContentBlockSwipeItem(int hero) : base("Hero/Skin/SkinContentBlockSwipeItem")
         {
@@ -93,7 +95,29 @@
         public string InfoText
         {
             get { return InfoTextProperty.GetValue(); }
-            set { InfoTextProperty.SetValue(value); }
+            set
+            {
+                InfoTextProperty.SetValue(value);
+
+                // Updated after the text, so a button shown by this flag already has its text.
+                InfoAvailableProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        /// <summary>
+        /// Есть ли доп. информация для показа
+        /// </summary>
+        public Property<bool> InfoAvailableProperty
+        {
+            get { return _privateInfoAvailableProperty; }
+        }
+
+        /// <summary>
+        /// Есть ли доп. информация для показа. Обновляется при изменении InfoText.
+        /// </summary>
+        public bool InfoAvailable
+        {
+            get { return InfoAvailableProperty.GetValue(); }
         }
 
         /// <summary>
